When automatic sign-in fails at startup, the user sees "Server Connection Error" and lands on the login page. Nothing records why. An unreachable host, an HTTP error status, a reply that is not JSON, an empty result list and a missing password file all look the same. Autologin should leave enough diagnostic output to tell these cases apart. Stored credentials must never be written out.

Today `getAutologin` posts the stored credentials to `GlobalVariables.ApiUrl + "/Login"` and reads the body as a string. It deserializes that body into a `List<Logindata>` and indexes element zero. Any failure on that path ends in `catch (Exception)`, which throws the exception away and shows one generic alert. A comment above the deserialization admits that an empty or null reply "throws and ends in the catch". Another says a missing password file makes the read throw into the same catch. So at least four different causes collapse into one message, and no trace is left of the URL, the HTTP status or the exception type.

I want output at two points. The first is around the request itself. I build the login URL once and log it before posting. After reading the body, I log the numeric and named status code and the body length. When the status is not a success code, I also log the body, since an error page or server message is the most useful clue. After deserialization I log how many entries came back, or "null", so an empty list is easy to spot.

The second point is the catch. I name the exception as `ex` and log its type, message, the API URL in use, and its full `ToString()`. I also check whether `GlobalVariables.FilePwd` exists and say so, because that case is otherwise hidden. The user-facing alert, the navigation to `//LoginPage` and the order of these steps stay exactly as they are.

I use `System.Diagnostics.Debug.WriteLine` fully qualified. That adds no new using and matches the file's lack of any logging helper. A shared logger would be a larger change than this page needs. Debug output goes away in release builds, which suits a diagnostic aid. I deliberately log neither the user name nor the password, and I log the body only on non-success statuses. A successful reply carries the paycode, so it stays out of the log. The `IsGeoFencingCheck` assignment, the status check and every navigation path are untouched, so the comments around them remain true.

Two examples show the difference. Suppose the server answers with status 500 and an HTML error page. Today `JsonConvert` throws, and the only result is the "Server Connection Error" alert. With the new lines the output shows the POST URL, then "HTTP 500 InternalServerError" with the body length, then the HTML body. After that comes a `JsonReaderException` line with its message and the URL, before the same alert. Now suppose the server returns 200 with "[]". The log shows "0 entries" and then an `ArgumentOutOfRangeException` from the catch. Previously nothing would say the list was empty. A manual test should confirm that neither credential file's contents appear in the output and that the alert text is unchanged.

@@ -71,11 +71,20 @@
                     Logindata dc = new Logindata { USMA_UserName = File.ReadAllText(GlobalVariables.FileUser), USMA_UserPassword = File.ReadAllText(GlobalVariables.FilePwd) };
                     var content = new StringContent(JsonConvert.SerializeObject(dc), Encoding.UTF8, "application/json");
                     var client = new HttpClient();
-                    var response = await client.PostAsync(GlobalVariables.ApiUrl + "/Login", content);
+                    var loginUrl = GlobalVariables.ApiUrl + "/Login";
+                    System.Diagnostics.Debug.WriteLine("[Page1] Autologin: posting to " + loginUrl);
+                    var response = await client.PostAsync(loginUrl, content);
                     var resultJson = await response.Content.ReadAsStringAsync();
+                    System.Diagnostics.Debug.WriteLine("[Page1] Autologin: HTTP " + (int)response.StatusCode + " " + response.StatusCode + ", " + (resultJson == null ? 0 : resultJson.Length) + " chars");
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // Only failing replies are logged in full; a successful one carries the paycode.
+                        System.Diagnostics.Debug.WriteLine("[Page1] Autologin: server returned an error, body: " + resultJson);
+                    }
                     // Only the first array element is used, so an empty or null reply throws and
                     // ends in the catch.
                     var newValues = JsonConvert.DeserializeObject<List<Logindata>>(resultJson);
+                    System.Diagnostics.Debug.WriteLine("[Page1] Autologin: " + (newValues == null ? "null" : newValues.Count.ToString()) + " entries in reply");
                     // Set before the status check, so it is "Y" whether or not the user is active.
                     GlobalVariables.IsGeoFencingCheck = "Y";
                     if (newValues[0].status == "Yes")
@@ -92,8 +101,16 @@
                         await Shell.Current.GoToAsync("//LoginPage");
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Record the real cause; the user still only sees the generic message below.
+                    // Credentials are never written to the log.
+                    System.Diagnostics.Debug.WriteLine("[Page1] Autologin failed: " + ex.GetType().FullName + ": " + ex.Message + " (ApiUrl: " + GlobalVariables.ApiUrl + ")");
+                    if (!File.Exists(GlobalVariables.FilePwd))
+                    {
+                        System.Diagnostics.Debug.WriteLine("[Page1] Autologin: password file is missing");
+                    }
+                    System.Diagnostics.Debug.WriteLine(ex.ToString());
                     await DisplayAlert("Info", "Server Connection Error. \nPlease try after sometime.", "OK");
                     await Shell.Current.GoToAsync("//LoginPage");
                 }
